A view showing a store's notifications can't tell through binding whether the list is empty. It has to check the collection's count in code after the Status change. I want the view model to expose whether there are notifications, and to notify whenever that changes, so views can bind an empty state directly.

Today the view model holds NotificationListByStore as an ObservableCollection. Adding items raises only the collection's own events, such as CollectionChanged. Replacing the collection through the setter raises PropertyChanged for "NotificationListByStore". Nothing says whether the store has any notifications at all. I know one page waits for Status and then checks NotificationListByStore.Count > 0 by hand to decide what to show. The service fills the list in two ways: it calls Add on the existing collection, and it also assigns a new collection. So any "has notifications" answer has to follow both paths.

I want a read-only boolean, HasNotifications, computed from the current collection. It needs to raise PropertyChanged in two cases: when the collection is replaced, and when items are added to or removed from it. A plain computed property raised only from the setter would miss every Add the service makes. Another option is to make callers listen to CollectionChanged themselves, but that pushes the same wiring into each view. Instead, the view model subscribes to the collection it currently holds. The initial collection comes from a field initializer, so the constructor does the first subscription. The setter then moves the handler from the old collection to the new one, so a discarded list no longer raises events for this instance. The handler takes object and EventArgs. That converts to the collection's handler type by parameter contravariance, so no new import is needed.

Edge cases: a null assigned through the setter must not throw. In that case HasNotifications is simply false. Existing PropertyChanged listeners filter on "Status", so the extra "HasNotifications" notifications leave them unaffected. The doc comment on NotificationListByStore says replacing raises PropertyChanged "instead". Since adding will now also raise PropertyChanged, that comment needs mending.

Examples: a fresh instance has Count 0, so HasNotifications is false. After the service adds one item, Count becomes 1, PropertyChanged("HasNotifications") fires, and the value is true. Before this change, no PropertyChanged fired on the view model and no such property existed. If a caller then assigns a new empty collection, the setter raises the event and the value is false. Later Adds to the old collection raise no "HasNotifications" notification. A test should pin down these three transitions and confirm that an Add on a replaced collection is ignored.

@@ -28,6 +28,7 @@
         public StoreNotificationHistoryVM(string tdLinx)
         {
             _tdLinx = tdLinx;
+            _notificationListByStore.CollectionChanged += NotificationListByStore_CollectionChanged;
             // This instance is passed to the factory and then assigned to Model as well, so the
             // service is linked to it either way before any command runs.
             _service = ServiceFactory.CreateStoreNotificationHistoryByUserService(this);
@@ -69,8 +70,9 @@
         }
 
         /// <summary>
-        /// Adding items raises the collection's own change event; replacing the collection through
-        /// this setter raises PropertyChanged instead, so a view rebinds to the new one.
+        /// Adding items raises the collection's own change event and PropertyChanged for
+        /// HasNotifications; replacing the collection through this setter raises PropertyChanged
+        /// for both, so a view rebinds to the new one.
         /// </summary>
         public ObservableCollection<NotificationHistoryByUserModel> NotificationListByStore
         {
@@ -80,9 +82,29 @@
             }
             set
             {
+                if (_notificationListByStore != null)
+                {
+                    _notificationListByStore.CollectionChanged -= NotificationListByStore_CollectionChanged;
+                }
                 _notificationListByStore = value;
+                if (_notificationListByStore != null)
+                {
+                    _notificationListByStore.CollectionChanged += NotificationListByStore_CollectionChanged;
+                }
                 OnPropertyChanged("NotificationListByStore");
+                OnPropertyChanged("HasNotifications");
             }
+        }
+
+        /// <summary>
+        /// True when the store has at least one notification. Raised again whenever the list is
+        /// replaced or items are added or removed, so a view can bind an empty state to it.
+        /// </summary>
+        public bool HasNotifications => _notificationListByStore != null && _notificationListByStore.Count > 0;
+
+        private void NotificationListByStore_CollectionChanged(object sender, EventArgs e)
+        {
+            OnPropertyChanged("HasNotifications");
         }
 
         /// <summary>
